The angle checks on doubles only cover half a turn. An angle between 180 and 360 degrees gets false from every range check that has a lower bound, and there is no exact test for 270 degrees. The first quarter has no tolerant check of its own either, so callers have to combine two others to recognise it. Callers should be able to ask which quarter of a full turn an angle in radians lies in, and whether it is exactly 270 degrees, with the same tolerance at the borders as today. All existing checks must keep their results.

The range checks stop at Math.PI. IsAngleMore90Less180 and IsAngleBetween0And180AnNotEqual0or90or180 both end in d < Math.PI, and the header comment says as much: exact tests for 0, 90 and 180 degrees, ranges against Math.PI / 2 and Math.PI. Any caller working with directions rather than plain corner angles therefore has nothing to ask about the second half of a turn and must write its own comparisons, most likely without the tolerance that these checks take care to apply.

The first quarter is awkward in a different way. IsAngleBetween0And180AnNotEqual0or90or180 is true for both the first and the second quarter, so a caller that wants only the first has to combine it with a negated IsAngleMore90Less180. That works, but it hides a simple question behind two long names. I want one check per quarter: 0 to 90, the existing 90 to 180, 180 to 270 and 270 to 360, plus an exact test at 270, which is the new border between two of them.

Both existing checks already follow one recipe: reject values that IsDoublesEqual counts as equal to a bound, then compare strictly. Copying it three more times would mean five near-identical bodies that must agree on tolerance and on strictness. I prefer to put the recipe in a private IsStrictlyBetween taking a lower and an upper bound, and let the quarters and the two existing checks use it. The half-turn check keeps its separate exclusion of Math.PI / 2, since that value lies inside its range and not at an end.

Rewriting the two existing bodies must not alter their answers. Each is a conjunction of the same conditions as before, only grouped differently, so the order in which they are evaluated matters only if IsDoublesEqual has side effects, which it almost certainly does not. For d = Math.PI / 2 the half-turn check is false today because of the middle exclusion; under the new body the range part is true, the exclusion still fails, and the result is false again. NaN fails every strict comparison, both before and after.

For a new case, take 5 * Math.PI / 4, about 3.927. Today IsAngleMore90Less180 and the half-turn check both give false, because the value is above Math.PI, about 3.142. With the new checks IsAngleMore180Less270 gives true, since the value lies between 3.142 and 3 * Math.PI / 2, about 4.712, while the other quarters give false. At 3 * Math.PI / 2 itself, IsAngle270 is true and both neighbouring quarters are false, so the border belongs to neither side.

I considered wrapping angles into one full turn inside the quarter checks, so that -Math.PI / 4 would count as the fourth quarter. I decide against it. IsAngleMore90Less180 takes its argument literally, and wrapping only in the new checks would make siblings disagree about the same number, while wrapping in all of them would change existing results. So -Math.PI / 4 is false for all four quarters, and the header comment says so plainly.

The exact 270 test goes straight to DoubleUtilities.IsDoublesEqual, because I know of no matching helper in AngleUtils. That also gives it the same tolerance as the quarter borders. Whether AngleUtils uses that tolerance for 0, 90 and 180 is still to be checked; if it differs, a value very close to one of those angles could match neither the exact test nor a quarter, which would already be possible today around 90 and 180.

Tests should pin the middle of each quarter, with exactly one quarter check true for it, and the borders 0, Math.PI / 2, Math.PI, 3 * Math.PI / 2 and 2 * Math.PI, where all four are false. They should also cover a value barely off 270 degrees, to show that the tolerance applies, a negative angle, and the two rewritten checks at their bounds and at Math.PI / 2.

@@ -1,7 +1,8 @@
 /*
  * Angle and ordering checks on doubles, as extension methods. Ordering and the exact 0, 90 and 180
- * degree tests go to DoubleUtilities and AngleUtils. The range checks compare radians against
- * Math.PI / 2 and Math.PI.
+ * degree tests go to DoubleUtilities and AngleUtils, and the 270 degree test to DoubleUtilities.
+ * The range checks compare radians against multiples of Math.PI / 2 from 0 to 2 * Math.PI. They do
+ * not wrap, so every quarter check is false for a negative angle or one past a full turn.
  */
 using System;
 
@@ -36,6 +37,9 @@
         public static bool IsAngle0or180(this double d)
             => AngleUtils.Is0Or180(d);
 
+        public static bool IsAngle270(this double d)
+            => Utilities.DoubleUtilities.IsDoublesEqual(d, 3 * Math.PI / 2);
+
         /// <summary>
         /// This is a plain comparison with no tolerance, so Math.PI / 2 itself gives false and any
         /// negative value gives true.
@@ -49,20 +53,42 @@
         /// it passes d &gt; Math.PI / 2.
         /// </summary>
         public static bool IsAngleMore90Less180(this double d)
-            => !Utilities.DoubleUtilities.IsDoublesEqual(d, Math.PI / 2)
-               && !Utilities.DoubleUtilities.IsDoublesEqual(d, Math.PI)
-               && d > Math.PI / 2
-               && d < Math.PI;
+            => IsStrictlyBetween(d, Math.PI / 2, Math.PI);
 
         /// <summary>
         /// This is the same pattern as the check above, widened to the range 0 to Math.PI, with 0
         /// also excluded by tolerance.
         /// </summary>
         public static bool IsAngleBetween0And180AnNotEqual0or90or180(this double d)
-            => !Utilities.DoubleUtilities.IsDoublesEqual(d, 0)
-               && !Utilities.DoubleUtilities.IsDoublesEqual(d, Math.PI / 2)
-               && !Utilities.DoubleUtilities.IsDoublesEqual(d, Math.PI)
-               && d > 0
-               && d < Math.PI;
+            => IsStrictlyBetween(d, 0, Math.PI)
+               && !Utilities.DoubleUtilities.IsDoublesEqual(d, Math.PI / 2);
+
+        /// <summary>
+        /// Unlike IsAngleLess90, this rejects negative values and anything that DoubleUtilities
+        /// counts as equal to 0 or Math.PI / 2.
+        /// </summary>
+        public static bool IsAngleMore0Less90(this double d)
+            => IsStrictlyBetween(d, 0, Math.PI / 2);
+
+        /// <summary>
+        /// The third quarter of a full turn, with both ends excluded by tolerance.
+        /// </summary>
+        public static bool IsAngleMore180Less270(this double d)
+            => IsStrictlyBetween(d, Math.PI, 3 * Math.PI / 2);
+
+        /// <summary>
+        /// The fourth quarter of a full turn, with both ends excluded by tolerance.
+        /// </summary>
+        public static bool IsAngleMore270Less360(this double d)
+            => IsStrictlyBetween(d, 3 * Math.PI / 2, 2 * Math.PI);
+
+        /// <summary>
+        /// Values that DoubleUtilities counts as equal to either bound are outside the range.
+        /// </summary>
+        private static bool IsStrictlyBetween(double d, double lower, double upper)
+            => !Utilities.DoubleUtilities.IsDoublesEqual(d, lower)
+               && !Utilities.DoubleUtilities.IsDoublesEqual(d, upper)
+               && d > lower
+               && d < upper;
     }
 }
